In debug mode, a trick whose tip is switched off appears over the monster exactly like one that players really see, so a tester cannot tell the two apart. Make tips shown only because of debug mode look visibly different, leaving normal play unchanged.

The trick branch of PlayState shows the trick name through AddHUDText when either ts.trick.triggerTip is set or AppManager.DebugMode is on, and it always passes Color.green. The two reasons for showing the text are joined by one condition, so the result no longer says which of them applied. Someone checking trick data in debug mode sees green text for a trick that players will never see announced, and can easily take the tip setting to be correct when it is off.

I want to split that condition. If triggerTip is set, the text stays green whether or not debug mode is on, because that is what players get. Only when it is not set and debug mode is on does the text use Color.gray. A textual marker would also work, but it would alter the trick name and probably need translation like the existing label, while AddHUDText already takes a colour. The naming rule and the two display cases belong together, so I am moving them into a small private helper, ShowTrickTip, which keeps the branch in PlayState short. The firstInjure check stays at the call, so a hit spread over several nodes still shows the tip only on the first.

Take a trick named "Counter" with triggerTip false. In debug mode the present lines draw "Counter" in green, and the new ones draw it in gray. With triggerTip true it is green before and after. With triggerTip false and debug mode off, neither version draws anything. An unnamed trick with id 12 and its tip off still gets the 特技 label followed by 12 in debug mode, now in gray.

The fallback for an empty name has to run before the colour is chosen, so that both cases benefit from it. A test should pin down the four combinations of triggerTip and DebugMode, checking text and colour, plus the unnamed trick in debug mode. It is also worth checking on screen that gray is readable against the battle backgrounds, which I can't judge from the code.

@@ -154,13 +154,7 @@
         {
             if (firstInjure)
             {
-                TrickState ts = bas as TrickState;
-                string trickName = ts.trick.name;
-                // In debug mode an empty trick name becomes a label plus the trick id.
-                if (trickName == string.Empty && AppManager.DebugMode)
-                    trickName = I18nMessagesManager.gettext("特技") + ts.trick.id;
-                if(ts.trick.triggerTip || AppManager.DebugMode)    //Debug模式下是否显示特技都显示
-                    mc.AddHUDText(trickName, Color.green);
+                ShowTrickTip(mc, (TrickState)bas);
             }
         }
         else if (bas.GetType() == typeof(AbsorbDamageState))
@@ -186,6 +180,19 @@
         }
         // Every state handled above ends by playing the injure reaction.
         mc.PlayInjure(1);
+    }
+
+    static private void ShowTrickTip(MonsterController mc, TrickState ts)
+    {
+        string trickName = ts.trick.name;
+        // In debug mode an empty trick name becomes a label plus the trick id.
+        if (trickName == string.Empty && AppManager.DebugMode)
+            trickName = I18nMessagesManager.gettext("特技") + ts.trick.id;
+        // Green is what players see; gray marks a tip that only debug mode shows.
+        if (ts.trick.triggerTip)
+            mc.AddHUDText(trickName, Color.green);
+        else if (AppManager.DebugMode)    //Debug模式下是否显示特技都显示
+            mc.AddHUDText(trickName, Color.gray);
     }
 
     static private void SetHpOrMpValue(MonsterController mc, int value, float showPercent, bool isHp)
